The cost label in the middle of a link only looks right on long, evenly spaced links. On a short link the transparent gap around the label can take the whole link, so the link vanishes while its price is shown. Where a spline is stretched more on one side of its midpoint, the gap sits off-centre around the label. The gap should fit the label evenly by real distance and always leave two fifths of each half of the link visible. On short links the label should shrink to match, but never below half size. Long, evenly spaced links should look as they do now.

The gap is colour key 3 of the path renderer, made transparent and stretched around the midpoint. Its size today comes from one division: the longer side of the label's rect plus a fixed Range of 1, over the length of the whole spline. The result is a share of the link, and half of it goes to each side of 0.5.

Nothing bounds that share. A label 2 wide on a link 10 long gives 3/10, so key 3 runs from 0.35 to 0.65, as the existing comment says. The same label on a link 2 long gives 3/2, and the key is asked to run from -0.25 to 1.25. That covers everything from 0 to 1, so the link fades out along its full length and only the label is left. At length zero the division gives infinity, which is no better a request.

This is not an exotic case. The link is drawn while it is being dragged, and the cost is shown for an unpaid link that overlaps water, so a short link with a visible label is probably something a player meets early in a drag. That is also when the link's own colour matters, because it says whether the placement is valid.

The second weakness is the conversion itself. Dividing a distance by the total length yields a spline percent only if percent advances evenly with distance. A spline gives no such promise. Suppose the half towards the start is 4 units long and the half towards the end is 8, each even within itself. With the label 2 wide, the present arithmetic gives 3/12, so the gap runs from 0.375 to 0.625. That is 1 unit on one side of the label and 2 on the other, although the label sits at the midpoint and needs 1.5 on both.

Both problems have one root: the gap is decided without knowing how long the link is on each side of the label. So I measure each half separately. MeasureFromCenter samples the spline from the midpoint to one edge in 16 steps and stores the running distance, and GetPercentAtDistance reads that table backwards, interpolating inside the step where the wanted distance falls. For the uneven link above, 1.5 units is 1.5/4 of one half and 1.5/8 of the other, so the gap becomes 0.3125 to 0.59375, which is centred on the label by distance.

The simplest alternative is to clamp the share the code already computes. That stops the gap from swallowing the link, but it leaves the lopsided placement, and it leaves a full-size label lying over the ends that the clamp has just saved. I would rather have the gap and the label decided together, so FitCostLabel does both: it picks the half gap and scales the label by the same ratio.

The limit is 0.6 of the shorter half. Taking the shorter half matters, because a limit based on the total length could still consume one side completely on an uneven spline. With the shorter half as the base, neither side gives up more than 0.6 of its own length, and at least 0.4 of each half keeps its colour. The padding stays at 1 for a full-size label and shrinks along with it.

With the label 2 wide, a straight link 10 long has halves of 5. The full half gap is 1.5 and the limit is 3, so the gap stays at 1.5, the label keeps its size, and the percents are again 0.35 and 0.65, give or take float rounding. On a link 4 long the present code gives 0.125 to 0.875; now the half gap is 1.2, the gap runs from 0.2 to 0.8, and the label is scaled to 0.8. For this label the limit starts to bite below a length of 5.

On the link 2 long, the half gap is 0.6, which again means 0.2 to 0.8. The ratio is 0.4, but the label stops shrinking at 0.5, because a price nobody can read is worse than one that sits tight. At that size it is 1 wide inside a gap of 1.2, so it still fits. On still shorter links it eventually overlaps the coloured ends, and I accept that: the player sees both the link and its price, where today only the price remains.

A link of zero length needs care, since the table then holds only zeros and interpolating would divide by zero. The lookup skips every step whose distance does not exceed the wanted one, so the step it divides by is always longer than zero. If no step qualifies it returns the centre, and the gap closes to a point at 0.5. The label ratio is safe too, because the full half gap includes the padding and cannot be zero.

Scaling the label needs its authored scale, since the prefab may not use one. I keep it the first time the label is fitted and always multiply from that value, so repeated updates do not compound. I avoid capturing it in Awake, because the scene host adds this component and wires its references afterwards, so the label may not be set yet at that point. The rect is in the label's local units, so changing the scale does not feed back into the next measurement.

The hidden case keeps its behaviour. When the label is inactive, UpdateCostPosition still restores the alpha of key 3 to 1 and returns before it touches the label. Splitting the old method makes that plain: CloseCostGap restores the opacity, OpenCostGap takes the two percents, and the comment about running before the visibility check gives way to one describing the new order. No public signature changes, so the link's calls to UpdateCostPosition compile as they are.

The price is sampling: 35 evaluations per update, and only while the label is visible. The tables are allocated once per view and refilled. Sixteen chords per half slightly underestimate a strongly curved link, but an error of that size is negligible next to a padding of 1. If profiling ever points here, the step count is a single constant.

A test should pin the straight link of length 10 at 0.35 to 0.65 with the label scale untouched, then length 4 at 0.2 to 0.8 with scale 0.8, and length 2 at the same percents with scale 0.5. An uneven spline should show equal distances on both sides of the label, and zero length should leave finite percents. Two updates in a row on a short link should give the same label scale, and hiding the label should bring the gap key's alpha back to 1.

@@ -2,8 +2,9 @@
  * Draws one link between nodes and shows its state through the colour keys of the link's path
  * renderer. Key 0 colours the whole link, keys 1 and 2 colour its ends, and key 3 opens a
  * transparent gap at the middle where the cost label sits. ShowCost toggles the label, and
- * UpdateCostPosition places it at the spline's midpoint and then resizes the gap to fit it. A
- * separate drag sprite marks the end being dragged.
+ * UpdateCostPosition places it at the spline's midpoint, shrinks it on short links and opens the
+ * gap around it. The gap is measured along the spline and always leaves part of both halves
+ * visible. A separate drag sprite marks the end being dragged.
  */
 using Dreamteck.Splines;
 using I2.Loc;
@@ -13,6 +14,14 @@
 
 public class LinkView : MonoBehaviour
 {
+    private const int TextKeyIndex = 3;
+    private const int CostGapSteps = 16;
+    private const float CenterPercent = 0.5f;
+    private const float CostGapPadding = 1;
+    private const float MinCostScale = 0.5f;
+    // Largest share of the link's shorter half that the gap may take on each side.
+    private const float MaxCostGapShare = 0.6f;
+
     [Header("Link")]
     [SerializeField] protected PathGenerator _renderer;
     [SerializeField] private SplineComputer _computer;
@@ -22,6 +31,11 @@
     [SerializeField] private TextMeshPro _costText;
     [Space]
     [FormerlySerializedAs("_dragSprite")] [SerializeField] private SpriteRenderer _dragSpriteRenderer;
+
+    // Distances along the spline from its midpoint after each measuring step.
+    private readonly float[] _distancesToStart = new float[CostGapSteps + 1];
+    private readonly float[] _distancesToEnd = new float[CostGapSteps + 1];
+    private Vector3? _costBaseScale;
     
     public void InitMeshRenderer()
     {
@@ -97,49 +111,87 @@
 
     public void UpdateCostPosition()
     {
-        // Runs before the visibility check so that hiding the label also restores the gap key's
-        // opacity.
-        UpdateCostLinkColorOffsets(_costTextLocalize.gameObject.activeInHierarchy);
+        // A hidden label needs no gap, so the gap key gets its opacity back.
+        if (!_costTextLocalize.gameObject.activeInHierarchy)
+        {
+            CloseCostGap();
+            return;
+        }
         
-        if (!_costTextLocalize.gameObject.activeInHierarchy) return;
+        MeasureFromCenter(0, _distancesToStart);
+        MeasureFromCenter(1, _distancesToEnd);
+        var halfGap = FitCostLabel();
+        OpenCostGap(GetPercentAtDistance(0, _distancesToStart, halfGap),
+            GetPercentAtDistance(1, _distancesToEnd, halfGap));
         
-        var centerSample = _computer.Evaluate(0.5f);
+        var centerSample = _computer.Evaluate(CenterPercent);
         // A fixed rotation is applied on top of the spline's own rotation at the midpoint to turn
         // the text into the link's orientation.
         var rotation = centerSample.rotation * Quaternion.Euler(-90, 90, 180);
         _costTextLocalize.transform.SetPositionAndRotation(centerSample.position, rotation);
     }
 
-    private void UpdateCostLinkColorOffsets(bool isShow)
-    {
-        const int TextKeyIndex = 3;
+    private void MeasureFromCenter(float edgePercent, float[] distances)
+    {
+        var previous = _computer.Evaluate(CenterPercent).position;
+        for (var i = 1; i <= CostGapSteps; i++)
+        {
+            var percent = Mathf.Lerp(CenterPercent, edgePercent, (float)i / CostGapSteps);
+            var position = _computer.Evaluate(percent).position;
+            distances[i] = distances[i - 1] + Vector3.Distance(previous, position);
+            previous = position;
+        }
+    }
+
+    private float GetPercentAtDistance(float edgePercent, float[] distances, float distance)
+    {
+        for (var i = 1; i <= CostGapSteps; i++)
+        {
+            if (distances[i] <= distance) continue;
+            var stepShare = (distance - distances[i - 1]) / (distances[i] - distances[i - 1]);
+            return Mathf.Lerp(CenterPercent, edgePercent, (i - 1 + stepShare) / CostGapSteps);
+        }
+        // Only a half without any length gets here, and it has no room for a gap.
+        return CenterPercent;
+    }
+
+    // Scales the label to the measured link and returns the gap's length on each side of it.
+    private float FitCostLabel()
+    {
+        // Example: a label 2 wide and 0.5 high needs 1.5 on each side. A straight link 10 units
+        // long has room for it, so key 3 runs from 0.35 to 0.65. A link 4 units long only allows
+        // 0.6 * 2 = 1.2, so key 3 runs from 0.2 to 0.8 and the label is scaled by 0.8.
+        var textRect = _costText.rectTransform.rect;
+        var fullHalfGap = (Mathf.Max(textRect.width, textRect.height) + CostGapPadding) / 2;
+        var shorterHalf = Mathf.Min(_distancesToStart[CostGapSteps], _distancesToEnd[CostGapSteps]);
+        var halfGap = Mathf.Min(fullHalfGap, shorterHalf * MaxCostGapShare);
+
+        var costTransform = _costTextLocalize.transform;
+        if (_costBaseScale == null) _costBaseScale = costTransform.localScale;
+        costTransform.localScale = _costBaseScale.Value * Mathf.Max(MinCostScale, halfGap / fullHalfGap);
+        return halfGap;
+    }
+
+    private void CloseCostGap()
+    {
+        var sampleColor = _renderer.colorModifier.keys[TextKeyIndex].color;
+        sampleColor.a = 1;
+        _renderer.colorModifier.keys[TextKeyIndex].color = sampleColor;
+    }
+
+    private void OpenCostGap(float startPercent, float endPercent)
+    {
         const float
             MaxPercentRange = 1,
             MinPercentRange = 0,
-            CenterPercent = 0.5f,
-            LowAlphaChannel = 0,
-            Range = 1;
+            LowAlphaChannel = 0;
         
-        if (!isShow)
-        {
-            var sampleColor = _renderer.colorModifier.keys[TextKeyIndex].color;
-            sampleColor.a = MaxPercentRange;
-            _renderer.colorModifier.keys[TextKeyIndex].color = sampleColor;
-            return;
-        }
-
-        // Example: a link 10 units long with a label 2 wide and 0.5 high gives textLength 2 and
-        // offsetPercent 3/10 = 0.3, so key 3 runs from 0.35 to 0.65 with alpha 0.
-        var length = _computer.CalculateLength();
-        var textRect = _costText.rectTransform.rect;
-        var textLength = textRect.width < textRect.height ? textRect.height : textRect.width;
-        var offsetPercent = (textLength + Range) / length;
         var keys = _renderer.colorModifier.keys;
         var color = _renderer.colorModifier.keys[TextKeyIndex].color;
         color.a = LowAlphaChannel;
         keys[TextKeyIndex].color = color;
-        keys[TextKeyIndex].start = CenterPercent - offsetPercent / 2;
-        keys[TextKeyIndex].end = CenterPercent + offsetPercent / 2;
+        keys[TextKeyIndex].start = startPercent;
+        keys[TextKeyIndex].end = endPercent;
         keys[TextKeyIndex].centerStart = MinPercentRange + 0.001f;
         keys[TextKeyIndex].centerEnd = MaxPercentRange - 0.001f;
         _renderer.colorModifier.keys = keys;
